The "add or subtract" result can break for users whose culture uses a non-Gregorian calendar. The resulting date is written with the current culture's long date pattern, and some calendars cover far fewer years than 1601 to 9999. For example, the Um al-Qura calendar used by ar-SA ends in November 2077. A result outside the calendar's span is formatted anyway, and the getter then probably throws instead of returning text. Such results should show the usual out-of-bound message. Results in Gregorian cultures must stay exactly as they are.

The date result is computed in `StrDateResult`. The getter turns the combined year and month offsets into a target month and clamps the day of month. It checks that the target year lies in 1601 to 9999 so the `DateOnly` constructor accepts it, then adds the day offset as a day number. Next it compares that day number against `MinDay` and `MaxDay`. Finally it formats the date with `ToString("D", CultureInfo.CurrentCulture)`. The only bounds the getter knows are the fixed Gregorian span from 1 January 1601 to 31 December 9999.

The trouble is the last step. The "D" pattern writes the date in whatever calendar `CultureInfo.CurrentCulture.DateTimeFormat.Calendar` is. For most cultures that is the Gregorian calendar, whose supported range is wider than 1601 to 9999, so the fixed bounds are enough. Some cultures default to a calendar with a much narrower range. The clearest case is ar-SA, whose default calendar is `UmAlQuraCalendar`. That calendar supports dates only from 30 April 1900 to 16 November 2077. To write a date outside that span, the formatter would need the calendar's year, month and day for it, and the calendar rejects such dates. So the call probably throws an `ArgumentOutOfRangeException` from inside a property getter. A bound text that throws on read is far worse than showing the out-of-bound text this class already has for the same situation.

Here is a concrete input. Take ar-SA as the current culture, a `StartDate` of 15 January 2024, adding, with `YearsOffset` 60 and no months or days. Today the month count lands on January 2084. That year passes the 1601 to 9999 check, and the day number lies well below `MaxDay`. The getter then asks the Um al-Qura calendar to write a date six years past its end, which probably throws. With the fix, the upper bound for that culture becomes the day number of 16 November 2077. The day number of 15 January 2084 is above it, so the getter returns `Res("Date_OutOfBoundMessage")`. The lower end behaves the same way: subtracting 150 years from 15 January 2024 gives 1874, which is before 30 April 1900, so it also gets the out-of-bound text.

Under en-US the same 60-year input must give exactly what it gives today. The Gregorian calendar's supported range runs from year 1 to 9999. Narrowing 1601 to 9999 by it changes nothing, so the day check still uses `MinDay` and `MaxDay` and the long date for 15 January 2084 comes out as before. Our tests build their expected text with `new DateTime(...).ToString("D", CultureInfo.CurrentCulture)` and expect the out-of-bound text at the 1601 and 9999 edges. They probably run under a Gregorian culture, so they keep passing unchanged.

The fix belongs where the day number is checked, because that is the final date. I compute the effective bounds in a small static helper. It reads `MinSupportedDateTime` and `MaxSupportedDateTime` from the current culture's calendar, turns them into day numbers, and narrows the fixed span with `Math.Max` and `Math.Min`. The day check in `StrDateResult` then compares against those two numbers instead of `MinDay` and `MaxDay`. The helper is called on every read, not cached in a static field. The results here are computed properties worked out again on each read, and the current culture can change while the page is open. A static snapshot taken when the class is first used would be stale afterwards.

One detail of the helper deserves care. A calendar whose range starts partway through a day does not cover that day's midnight. Our result is always formatted at midnight via `ToDateTime(TimeOnly.MinValue)`, so in that case the first usable day is the next one. I add one to the lower day number when `MinSupportedDateTime` has a nonzero time of day. The upper end needs no such adjustment: the last supported instant of the final day is still on that day, and its midnight lies inside the range.

I deliberately leave the year check `year < 1601 || year > 9999` as it is, instead of narrowing it to the calendar's years too. That check exists so that `new DateOnly(year, month, ...)` never throws, and the fixed years do that job exactly. Narrowing it would also be wrong in one case. The start date comes from the picker, which may allow dates past the calendar's end. In subtract mode the month step keeps an intermediate year, and the day offset of up to 999 days still moves the date down after it. An intermediate year above the calendar's last year could therefore still end inside the range. Checking the year against the calendar would reject that valid result. Only the final day number decides, and the existing comment already explains why the days need their own check.

The fixed bounds stay meaningful. They are the span the class has always promised, and the helper only ever narrows them, never widens them. A culture whose calendar reaches back before 1601, such as one using the Hijri calendar from the seventh century, still gets 1601 as its floor. Every supported calendar overlaps 1601 to 9999, so the narrowed range is never empty.

Nothing else in the class formats a date. The difference mode produces counts through `Unit`, and its dates never pass through a calendar, so `StrDateDiffResult`, `StrDateDiffResultInDays` and `IsDiffInDays` need no change. `StrDateResultAutomationName` wraps `StrDateResult`, so it inherits the fix and stops throwing too. The notifications in `Set` are untouched, because the inputs that feed the result are the same as before.

A few comments have to follow the change. The comment above `MinDay` says results outside 1601 to 9999 give `Date_OutOfBoundMessage`. That is still true but now incomplete, so it should mention the culture's calendar and point to the helper. The comment on the formatting line should say the long date is written in the culture's calendar, since that is the reason for the narrower check. The header comment of the file describes where the texts come from, and it gains one sentence saying that a date the culture's calendar cannot write gives the out-of-bound text.

A test should pin down both sides of the new bound under a non-Gregorian culture. It would set `CultureInfo.CurrentCulture` to ar-SA for the duration of the test and restore it afterwards. The first case adds years from a 2024 start until the result passes 16 November 2077, and it expects `S("Date_OutOfBoundMessage")` instead of an exception. The second case lands exactly on 16 November 2077, for instance 16 November 2076 plus one year, and expects the formatted long date in that culture. The third case goes below 30 April 1900 by subtraction and expects the out-of-bound text. The existing Gregorian cases at 1 January 1601 and 31 December 9999 should keep passing, which shows the fixed span is unaffected.

The change is small and local: one helper and a different pair of bounds in one comparison. I prefer that to reworking the arithmetic to run in the culture's own calendar. That would change which months are added and would alter results for every non-Gregorian culture, which is not what is broken here.

@@ -4,7 +4,8 @@
  * and day offsets to or from StartDate. The results are computed properties, worked out again on
  * each read. Every input setter goes through Set, which raises the changed input and then only the
  * results that depend on it, so bound result texts refresh. The texts come from resource strings,
- * each formatted with its count.
+ * each formatted with its count. The resulting date is written in the current culture's calendar,
+ * and a date that calendar cannot write gives the out-of-bound text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>Data of the DateCalculator view: difference between two dates, or a date plus/minus years, months and days.</summary>
     public class DateCalculatorViewModel : INotifyPropertyChanged
     {
-        // Dates the calendar can show: 1 January 1601 to 31 December 9999. Results outside give Date_OutOfBoundMessage.
+        // Dates the calendar can show: 1 January 1601 to 31 December 9999. Results outside give Date_OutOfBoundMessage,
+        // as do results outside the range of the current culture's calendar (see ResultRange).
         static readonly int MinDay = new DateOnly(1601, 1, 1).DayNumber;
         /// <summary>
         /// DateOnly.MaxValue is 31 December 9999, the upper bound.
@@ -117,12 +119,16 @@
                 }
                 // The days are added as day numbers, so they run across month and year ends.
                 int day = new DateOnly(year, month, Math.Min(start.Day, DateTime.DaysInMonth(year, month))).DayNumber + sign * DaysOffset;
-                // Days alone can pass a bound, e.g. 31 December 9999 plus 1 day.
-                if (day < MinDay || day > MaxDay)
+                // Days alone can pass a bound, e.g. 31 December 9999 plus 1 day. The bounds are
+                // narrowed to the current culture's calendar and read again each time, since the
+                // culture can change while the page is open.
+                var (minDay, maxDay) = ResultRange();
+                if (day < minDay || day > maxDay)
                 {
                     return Res("Date_OutOfBoundMessage");
                 }
-                // Shown in the current culture's long date pattern.
+                // Shown in the current culture's long date pattern, written in that culture's
+                // calendar; the range check above keeps the date inside what it can write.
                 return DateOnly.FromDayNumber(day).ToDateTime(TimeOnly.MinValue).ToString("D", CultureInfo.CurrentCulture);
             }
         }
@@ -157,6 +163,23 @@
         /// </summary>
         static int Day(DateTimeOffset d) => DateOnly.FromDateTime(d.Date).DayNumber;
 
+        /// <summary>
+        /// The first and last day numbers a resulting date may take: MinDay to MaxDay, narrowed to
+        /// the dates the current culture's calendar supports. StrDateResult writes the date in that
+        /// calendar, and some calendars cover far less, such as UmAlQuraCalendar, which ends in
+        /// November 2077; a date outside the calendar cannot be written.
+        /// </summary>
+        static (int min, int max) ResultRange()
+        {
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            var first = calendar.MinSupportedDateTime;
+            // A range that starts during a day does not hold that day's midnight, so it starts the
+            // next day.
+            int min = DateOnly.FromDateTime(first).DayNumber + (first.TimeOfDay == TimeSpan.Zero ? 0 : 1);
+            int max = DateOnly.FromDateTime(calendar.MaxSupportedDateTime).DayNumber;
+            return (Math.Max(MinDay, min), Math.Min(MaxDay, max));
+        }
+
         static string Res(string key) => ResourceLoader.GetForCurrentView().GetString(key);
 
         /// <summary>
